For the JAN-13 price barcode types, the complete item list of a barcode format can show a price or price check-digit item that is no longer in the format. Once the list has been read, a stored price item that is later removed or replaced by nothing keeps coming back with its old length. Two formats with the same contents can therefore compare as different. The complete list should depend only on the barcode type and the items now stored, with the usual defaults filling gaps. A default supplied once should stay the same item for the life of the format, even across barcode type changes.

The trouble sits in how ConstructPriceItem and FormatItemListAll share two fields, mPriceCheckDigitItem and mPriceItem. The method walks the stored items, and when it meets the first PriceCheckDigit or the first Price it writes that item into the field and takes it out of the returned copy. For the three JAN-13 price types it then fills a field only when it is null. FormatItemListAll appends whatever the two fields hold afterwards.

So each field plays two roles. It is the result of the current lookup, and it is also the store for a default that was made earlier. Nothing resets it at the start of a lookup. If the stored list had a Price item on one read and has none on the next, the loop never assigns mPriceItem, the null check sees the old item, and the old item is appended as though it were still part of the format.

Take a format with BarcodeType JAN13_Price and stored items Code(7) and Price(5). The first read of FormatItemListAll gives Code(7), a generated check digit of length 1, then Price(5). That is right. Now let the stored items become just Code(7). The next read under the present lines still ends with Price(5), because mPriceItem was left over from the first read. A new format holding only Code(7) ends with a generated price of length 4. The same contents give two answers, and the only difference is whether somebody looked earlier.

The comment at the top of the class says that Equals and ToString use this same view, so both inherit the problem. Comparing the two formats above sets a price of length 5 against one of length 4, and the item comparison probably reports a difference. A text built from the leftover item would also announce a price length that the format does not have.

There is an odd escape as well. For any other barcode type the default branch sets both fields to null, so a read made while the type is temporarily something else wipes the leftover, and switching back gives a correct list. Whether the result is right thus depends on which reads happen in between. That makes the fault hard to notice and is a good reason to fix the cause instead of clearing the fields at a few chosen moments.

The fix I want is to separate the two roles. The stored price items are looked up in mFormatItems every time the complete list is built and are never remembered. The fields keep only items that the class itself generates, and I rename them to mGeneratedPriceCheckDigitItem and mGeneratedPriceItem so that the name says so. With that split a leftover cannot occur, since no stored item ever reaches a field.

A smaller repair would be to set both fields to null at the top of ConstructPriceItem. It cures the stale item, but it also makes a fresh default on each read. Today a generated item is reused while the type stays a price type, so a caller that takes it from the list and adjusts its length sees that length on the next read. I don't know that anyone does so, but losing it silently would be a poor trade. Clearing the fields whenever the stored items are assigned is weaker still, because callers also work with FormatItemList directly and could probably change the items that way.

I do let the generated items survive a change of barcode type. At present a read under a non-price type discards them, and a later price type makes new ones. Keeping that would preserve a result that hinges on an intervening read, which is exactly what I want to get rid of. The visible effect is small: an adjusted default is still adjusted after a detour through another type, and its name remains the one it was given when it was made.

ConstructPriceItem is protected, so a derived class may call it. I keep its name, its lack of parameters and its return value: a copy of the stored items without the first check digit and the first price. What goes is the side effect on the fields. Later items of those two types still stay at their positions, as they do now, and the stored list itself is still only copied. The summary above the method speaks of generating items, which it no longer does, so that text has to change too, and so does the class comment about reads altering fields.

Inside it I remove by position and not by value. The present code calls Remove with the item it found, and List.Remove goes by equality. If an item earlier in the list happened to compare equal, that one would be taken out instead. I expect the item comparison covers the type, in which case the outcome is the same, but finding an index and calling RemoveAt does not rest on that assumption. A shared FindFirstIndex serves both this removal and the lookup of the stored item, so the two always agree on which item is the first.

The decision about barcode types moves into HasPriceItems, which accepts the same three values: JAN13_Price, JAN13_Price_Extension and JAN13_Price_OCR. When it returns true, FormatItemListAll always appends the check digit and then the price, so the order is unchanged. When it returns false nothing is appended, and a stored first Price under another type is still left out of the complete list. That is current behaviour and I have no reason to alter it here.

GetPriceItem does the rest. It returns the stored item if there is one, otherwise the generated item, creating it on first need with the given type, name and length. I pass the field by ref so that one method covers both kinds, with lengths 1 and 4 as before. Creating the defaults in the constructor would be simpler, but it would fetch the display names for every format, including those that never need them, and earlier than today. Creating them when first needed keeps that timing close to what it is.

Running the example again under the new lines, the first read of Code(7) and Price(5) still gives Code(7), check digit 1, Price(5). After the stored items become Code(7) alone, the lookup finds no Price and the generated one of length 4 is appended, matching a new format. A list that was never disturbed, such as Code(7), Price(4), Dept(1), gives Code, Dept, a check digit of length 1 and the stored Price(4) both before and after. The registration dialog builds a new format and assigns its items once, so it gets what it gets today, and barcode drawing reads FormatItemList, whose contents this does not touch.

A test should pin the sequence, not just single reads: read the complete list with a stored Price(5), replace the items with none, read again and expect length 4, then compare with a newly built format and expect equality. The same goes for a stored check digit whose length is not 1. I would also check that two reads without stored price items return the same generated instances, including after a read under a non-price type, that a second Price stays in its position, and that a non-price type appends nothing.

@@ -2,10 +2,10 @@
  * Describes one printer barcode format: an entry type, a barcode type and an ordered list of
  * format items, read from printer-information XML by Read or through XmlSerializer via the string
  * and array properties. FormatItemListAll is the view that Equals and ToString use; it runs
- * ConstructPriceItem, which takes the first price check-digit item and first price item out of a
- * copy of the stored list, creates missing ones for the JAN-13 price types, and appends them at
- * the end. That call writes mPriceCheckDigitItem and mPriceItem, so reading FormatItemListAll,
- * Equals or ToString changes those fields.
+ * ConstructPriceItem, which returns a copy of the stored list without its first price check-digit
+ * item and first price item, and for the JAN-13 price types appends the two at the end. They are
+ * looked up in the stored list on every call; only a missing one is generated, and the generated
+ * item is kept in a field of its own and reused, so no stored item outlives its place in the list.
  */
 using System;
 using System.Xml;
@@ -51,12 +51,12 @@
 		[XmlIgnore]
 		private List<PrinterBarcodeFormatItemInfo> mFormatItems;
 
-		// 価格チェックデジット項目
-		[XmlIgnore]
-		private PrinterBarcodeFormatItemInfo mPriceCheckDigitItem;
-		// 価格項目
-		[XmlIgnore]
-		private PrinterBarcodeFormatItemInfo mPriceItem;
+		// 自動生成した価格チェックデジット項目 (入力された項目は保持しない)
+		[XmlIgnore]
+		private PrinterBarcodeFormatItemInfo mGeneratedPriceCheckDigitItem;
+		// 自動生成した価格項目 (入力された項目は保持しない)
+		[XmlIgnore]
+		private PrinterBarcodeFormatItemInfo mGeneratedPriceItem;
 		#endregion
 
 
@@ -222,9 +222,62 @@
 		#endregion
 
 
+		#region 価格項目の取得
+		/// <summary>
+		/// 価格項目を必要とするバーコード種類かを判定する。
+		/// </summary>
+		private bool HasPriceItems()
+		{
+			switch (this.BarcodeType)
+			{
+				case BarcodeTypes.JAN13_Price:
+				case BarcodeTypes.JAN13_Price_Extension:
+				case BarcodeTypes.JAN13_Price_OCR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定した種類の先頭項目の位置を取得する。ない場合は負の値を返す。
+		/// </summary>
+		private static int FindFirstIndex(List<PrinterBarcodeFormatItemInfo> items, BarcodeFormatItemTypes itemType)
+		{
+			return items.FindIndex(delegate(PrinterBarcodeFormatItemInfo item)
+			{
+				return item.ItemType == itemType;
+			});
+		}
+
+		/// <summary>
+		/// 入力された先頭の項目を取得する。ない場合は自動生成した項目を返す。
+		/// </summary>
+		private PrinterBarcodeFormatItemInfo GetPriceItem(BarcodeFormatItemTypes itemType, ref PrinterBarcodeFormatItemInfo generatedItem, string name, int length)
+		{
+			int index = FindFirstIndex(this.mFormatItems, itemType);
+			if (index >= 0)
+			{
+				return this.mFormatItems[index];
+			}
+
+			// An item generated once is reused, so callers keep getting the same instance.
+			if (generatedItem == null)
+			{
+				generatedItem = new PrinterBarcodeFormatItemInfo();
+				generatedItem.ItemType = itemType;
+				generatedItem.Name = name;
+				generatedItem.Length = length;
+			}
+
+			return generatedItem;
+		}
+		#endregion
+
+
 		#region 保護メソッド
 		/// <summary>
-		/// 価格項目の自動生成と整列を行う。
+		/// 先頭の価格チェックデジット項目と価格項目を除いた書式項目リストを作成する。
 		/// </summary>
 		protected List<PrinterBarcodeFormatItemInfo> ConstructPriceItem()
 		{
@@ -232,68 +285,17 @@
 			// removed from the returned list.
 			List<PrinterBarcodeFormatItemInfo> formatList = new List<PrinterBarcodeFormatItemInfo>(this.mFormatItems);
 
-			PrinterBarcodeFormatItemInfo topCheckDigitItem = null;
-			PrinterBarcodeFormatItemInfo topPriceItem = null;
-			foreach (PrinterBarcodeFormatItemInfo item in this.mFormatItems)
-			{
-				switch (item.ItemType)
-				{
-					case BarcodeFormatItemTypes.PriceCheckDigit:
-						// Only the first PriceCheckDigit and the first Price item are taken out;
-						// later ones stay in the returned list at their positions.
-						if (topCheckDigitItem == null)
-						{
-							topCheckDigitItem = item;
-							this.mPriceCheckDigitItem = item;
-							formatList.Remove(item);
-						}
-						break;
-					case BarcodeFormatItemTypes.Price:
-						if (topPriceItem == null)
-						{
-							topPriceItem = item;
-							this.mPriceItem = item;
-							formatList.Remove(item);
-						}
-						break;
-					default:
-						break;
-				}
-			}
-
-			// Example: stored items [Code(7), Price(4), Dept(1)] with JAN13_Price return [Code,
-			// Dept], and FormatItemListAll then appends a synthesized price check digit of length
-			// 1 and the stored Price item.
-			switch (this.BarcodeType)
-			{
-				case BarcodeTypes.JAN13_Price:
-				case BarcodeTypes.JAN13_Price_Extension:
-				case BarcodeTypes.JAN13_Price_OCR:
-					// A missing item is synthesized with length 1 for the check digit and 4 for
-					// the price; because the fields persist between calls, an item synthesized
-					// once is reused on later calls rather than recreated.
-					if (mPriceCheckDigitItem == null)
-					{
-						mPriceCheckDigitItem = new PrinterBarcodeFormatItemInfo();
-						mPriceCheckDigitItem.ItemType = BarcodeFormatItemTypes.PriceCheckDigit;
-						mPriceCheckDigitItem.Name = DisplayString.BarcodeFormatItemPriceCD;
-						mPriceCheckDigitItem.Length = 1;
-					}
-					if (mPriceItem == null)
-					{
-						mPriceItem = new PrinterBarcodeFormatItemInfo();
-						mPriceItem.ItemType = BarcodeFormatItemTypes.Price;
-						mPriceItem.Name = DisplayString.BarcodeFormatItemPrice;
-						mPriceItem.Length = 4;
-					}
-					break;
-				default:
-					// For any other barcode type both fields are cleared, so a Price or
-					// PriceCheckDigit item in the stored list is dropped from FormatItemListAll
-					// entirely.
-					this.mPriceCheckDigitItem = null;
-					this.mPriceItem = null;
-					break;
+			// Only the first PriceCheckDigit and the first Price item are taken out; later ones
+			// stay in the returned list at their positions.
+			int checkDigitIndex = FindFirstIndex(formatList, BarcodeFormatItemTypes.PriceCheckDigit);
+			if (checkDigitIndex >= 0)
+			{
+				formatList.RemoveAt(checkDigitIndex);
+			}
+			int priceIndex = FindFirstIndex(formatList, BarcodeFormatItemTypes.Price);
+			if (priceIndex >= 0)
+			{
+				formatList.RemoveAt(priceIndex);
 			}
 
 			return formatList;
@@ -422,17 +424,19 @@
 			{
 				List<PrinterBarcodeFormatItemInfo> formatItemList = this.ConstructPriceItem();
 
-				if (this.mPriceCheckDigitItem != null)
-				{
-					formatItemList.Add(this.mPriceCheckDigitItem);
-				}
-				if (this.mPriceItem != null)
-				{
-					formatItemList.Add(this.mPriceItem);
-				}
-
-				// Each call builds a new read-only list ending with the price check digit and then
-				// the price when they exist.
+				// Example: stored items [Code(7), Price(4), Dept(1)] with JAN13_Price give [Code,
+				// Dept], a generated price check digit of length 1 and the stored Price item. For
+				// any other barcode type nothing is appended.
+				if (this.HasPriceItems())
+				{
+					formatItemList.Add(this.GetPriceItem(BarcodeFormatItemTypes.PriceCheckDigit,
+						ref this.mGeneratedPriceCheckDigitItem, DisplayString.BarcodeFormatItemPriceCD, 1));
+					formatItemList.Add(this.GetPriceItem(BarcodeFormatItemTypes.Price,
+						ref this.mGeneratedPriceItem, DisplayString.BarcodeFormatItemPrice, 4));
+				}
+
+				// Each call builds a new read-only list; for the price types it ends with the price
+				// check digit and then the price.
 				return formatItemList.AsReadOnly();
 			}
 		}
